The delayed return to the device's own sleep setting is unreliable. Its sixty seconds are game time, so a paused game never gets there. It also fires in the middle of a download, and one part of the game can schedule it while another still needs the screen lit.

Count the wait in real time, without letting a long suspension use it up, and start it over while a download runs. Let separate parts of the game each keep the screen on for their own named reason, with the wait beginning after the last one finishes. Unmatched releases should do nothing. The existing schedule and cancel calls must keep working.

The sleep handling here is a pair of public methods around one coroutine. ScreenSleepTimeoutCoroutineEnableDelay cancels whatever is pending and starts ScreenSleepTimeoutEnable, which waits kSleepTimeoutEnableDelay, sixty seconds, and then sets Screen.sleepTimeout to SleepTimeout.SystemSetting. ScreenSleepTimeoutCoroutineDisable stops that coroutine and forgets it. Nothing in the coroutine looks at the state of the game once the wait has begun.

The first weakness is the clock. WaitForSeconds follows Time.timeScale, while the device's battery and the player's patience follow real time. With the time scale at 0 the wait never finishes, and a screen that is being held on stays on for as long as the pause lasts. With the time scale at 2 the same wait is over after about thirty real seconds. A delay that concerns the device should not depend on how fast the game world runs.

The second weakness is that the wait is blind. isLoading is a public flag on this very class saying that a download is in progress, yet the restore goes ahead regardless. If the delay is scheduled at second 0 and a download runs from second 30 to second 200, the present code hands the screen back to the system at second 60, in the middle of the transfer. On a phone that can mean the screen goes dark and the app is suspended while it is still fetching data.

The third is ownership. There is one coroutine and no record of who wants the screen lit. If one part cancels the pending restore because it is showing something long, and another part finishes its own work and schedules a restore, the first part loses the lit screen sixty seconds later without any sign of it. The two public methods have no way to express that two parts have overlapping needs.

I want to keep those two methods with their names and general meaning, because other code probably calls them, and build the missing pieces underneath. The coroutine becomes a countdown that checks every frame whether the screen is still needed. If it is, the remaining time goes back to the full sixty seconds; if not, the elapsed real time is taken off. Only when the remainder reaches zero is SystemSetting applied.

Swapping WaitForSeconds for a plain real-time wait would be smaller, and the header comment already mentions a helper of that sort. It fixes only the clock, though. A fixed deadline cannot react to a download that begins halfway through, and checking isLoading once at the end would restore the setting the instant a long download finishes, with no grace period. Restarting the countdown gives the same sixty seconds after a download as after anything else.

Real time brings a trap of its own. Time.realtimeSinceStartup may jump when the app comes back from the background, depending on the platform, and a ten-minute absence would then swallow the whole wait in one frame. So I cap what a single frame may subtract at one second. A normal frame is far below that and unaffected; a jump of 600 seconds costs one second of the countdown. A long hitch is undercounted too, which errs towards keeping the screen on a little longer, and I accept that.

For ownership I add a request and a release that both take a reason string, stored in a dictionary from reason to count. A bare counter would be shorter, but then a stray release from one part would silently cancel another part's hold. With reasons, an unmatched release finds nothing under its name and returns. Counting per reason matters as well: if the same reason is requested twice, the first release must leave the second request standing.

The delicate part is how the new holds meet code that still works the old way. Such code presumably sets Screen.sleepTimeout to NeverSleep itself and later calls the delayed restore. If a hold begins while the screen is already on NeverSleep, it was not the hold that turned it on, so its release must not schedule a restore on someone else's behalf. I therefore remember, when the first hold begins, whether the setting was anything other than NeverSleep, and start the countdown after the last release only in that case.

The cancel method has to take part in this. If older code calls it during a hold, it is saying that the restore should not happen, and that should include the one the last release would otherwise schedule. Clearing the remembered flag there does exactly that. The schedule method calls the cancel method first, so scheduling during a hold also clears the flag, which is right: a countdown is now running, and it keeps going back to sixty until the hold is gone.

Take one hold as an example. The setting is SystemSetting, a part requests the screen with the reason "movie" at second 0 and releases it at second 90. The request switches to NeverSleep and remembers that a restore is due; the release removes the last entry and starts the countdown, so SystemSetting returns at about second 150. If a second part holds "map" from second 50 to second 120, the release at 90 starts nothing and the restore comes at about 180. With the download example above, the restore moves from second 60 to about second 260, since the countdown is full again when isLoading drops at 200.

A pending countdown when a new hold arrives also works out. The setting is then normally NeverSleep, so the flag is false, but the countdown is still alive and simply stays at sixty while the hold exists. After the release it runs down and restores as planned. No second coroutine appears, because every start still passes through the method that cancels the earlier one.

Some limits remain. A part that requests and never releases keeps the screen on indefinitely, just as setting NeverSleep by hand does; the reason strings at least make the culprit findable in a debugger. Code that assigns Screen.sleepTimeout directly during a hold can still override it, so the direct assignments elsewhere should be checked over time. A flag isLoading left at true after a failed download would now postpone the restore forever, so it has to be checked that the failure paths reset it. The comment on isLoading should state this new effect, because whoever sets it is now influencing the screen.

Tests should pin down the restore after sixty real seconds with the time scale at 0, the countdown going back to full while isLoading is true, and the one-second cap on a large jump. For the holds they should cover two reasons released in either order, the same reason requested twice, a release without a request, a hold started while the setting is already NeverSleep, and a cancel during a hold. With no download, no holds and a time scale of 1, the schedule call should still restore after about sixty seconds, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Core of the GlobalDataManager singleton: static app version and download server path, screen
- * aspect classification, a delayed restore of the device sleep timeout, dialog counting, and
- * static helpers for real-time waits and recursive layer changes.
+ * aspect classification, named requests that keep the screen on, a delayed restore of the device
+ * sleep timeout that waits for them and for downloads, dialog counting, and static helpers for
+ * real-time waits and recursive layer changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +36,7 @@
 	/// <summary>基準の縦横比から画面がはみ出す方向（OutFrameAdjustが決める）</summary>
 	public static ASPECT_OVER_TYPE aspectOverType = ASPECT_OVER_TYPE.HEIGHT;
 
-	/// <summary>ダウンロード中か</summary>
+	/// <summary>ダウンロード中か（trueの間は端末のスリープを戻さない）</summary>
 	public bool isLoading;
 
 	/// <summary>ホームのバナー画像を全部読み直すか</summary>
@@ -54,14 +56,27 @@
 		return cacheClearFlag;
 	}
 
-	/// <summary>端末のスリープを戻すまでの時間（秒）</summary>
+	/// <summary>端末のスリープを戻すまでの時間（秒。実時間で数える）</summary>
 	private const float kSleepTimeoutEnableDelay = 60f;
 
+	/// <summary>1フレームで進める時間の上限（秒。中断から戻ったときに一気に進めない）</summary>
+	private const float kSleepTimeoutMaxStep = 1f;
+
 	private Coroutine sleepTimeoutCoroutine;
 
-	/// <summary>スリープを戻す予定を取り消す</summary>
+	/// <summary>画面を点けたままにする理由と、その要求の数</summary>
+	private readonly Dictionary<string, int> screenAwakeRequests = new Dictionary<string, int>();
+
+	/// <summary>最後の要求がなくなったときに、スリープを戻す予定を入れるか</summary>
+	private bool screenAwakeRestoreOnRelease;
+
+	/// <summary>
+	/// スリープを戻す予定を取り消す（ScreenAwakeReleaseが入れるはずの予定も含む）
+	/// </summary>
 	public void ScreenSleepTimeoutCoroutineDisable()
 	{
+		// The caller wants no restore, so the last release must not schedule one either.
+		screenAwakeRestoreOnRelease = false;
 		if (sleepTimeoutCoroutine != null)
 		{
 			StopCoroutine(sleepTimeoutCoroutine);
@@ -69,7 +84,10 @@
 		}
 	}
 
-	/// <summary>しばらくしたら端末のスリープを戻す</summary>
+	/// <summary>
+	/// しばらくしたら端末のスリープを戻す
+	/// （ダウンロード中や画面を点けたままにする要求がある間は、待ち時間を最初から数え直す）
+	/// </summary>
 	public void ScreenSleepTimeoutCoroutineEnableDelay()
 	{
 		// Cancels any pending restore first, so repeated calls restart the 60 s wait instead of
@@ -78,9 +96,76 @@
 		sleepTimeoutCoroutine = StartCoroutine(ScreenSleepTimeoutEnable());
 	}
 
+	/// <summary>
+	/// 理由を付けて画面を点けたままにする（同じ理由のScreenAwakeReleaseと対で呼ぶ）
+	/// </summary>
+	public void ScreenAwakeRequest(string reason)
+	{
+		if (screenAwakeRequests.Count == 0)
+		{
+			// NeverSleep here means other code already keeps the screen on, and restoring the
+			// setting is left to that code or to the countdown it started.
+			screenAwakeRestoreOnRelease = Screen.sleepTimeout != SleepTimeout.NeverSleep;
+		}
+
+		int count;
+		// count is 0 when this reason is not held yet.
+		screenAwakeRequests.TryGetValue(reason, out count);
+		screenAwakeRequests[reason] = count + 1;
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	/// <summary>
+	/// 画面を点けたままにする要求をひとつ取り下げる（最後のひとつなら、しばらくしてスリープを戻す）
+	/// </summary>
+	public void ScreenAwakeRelease(string reason)
+	{
+		int count;
+		if (!screenAwakeRequests.TryGetValue(reason, out count))
+		{
+			// A release without a matching request must not end the request of another reason.
+			return;
+		}
+
+		if (count > 1)
+		{
+			screenAwakeRequests[reason] = count - 1;
+			return;
+		}
+
+		screenAwakeRequests.Remove(reason);
+		if (screenAwakeRequests.Count == 0 && screenAwakeRestoreOnRelease)
+		{
+			ScreenSleepTimeoutCoroutineEnableDelay();
+		}
+	}
+
+	/// <summary>いま画面を点けたままにする必要があるか</summary>
+	private bool IsScreenAwakeNeeded()
+	{
+		return isLoading || screenAwakeRequests.Count > 0;
+	}
+
 	private IEnumerator ScreenSleepTimeoutEnable()
 	{
-		yield return new WaitForSeconds(kSleepTimeoutEnableDelay);
+		float remain = kSleepTimeoutEnableDelay;
+		float last = Time.realtimeSinceStartup;
+		// Counts real time, so the restore still comes when Time.timeScale is 0.
+		while (remain > 0f)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (IsScreenAwakeNeeded())
+			{
+				// The full wait starts over once the screen is no longer needed.
+				remain = kSleepTimeoutEnableDelay;
+			}
+			else
+			{
+				remain -= Mathf.Min(now - last, kSleepTimeoutMaxStep);
+			}
+			last = now;
+		}
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		// Cleared when done so a later Disable does not try to stop a finished coroutine.
 		sleepTimeoutCoroutine = null;
